The lowest log record field shows 0 in three different situations: the sensor really holds record 0, the log area is erased and reads FF FF FF, or the reply cannot be turned into a number. A host application has no way to tell these apart, and the decimal column of the export says 0 for an empty log as well. After a read or an export, a host should be able to ask which case applied. It should also be able to choose the text exported for an empty log. Without that choice, shown and exported values stay as they are.

The class exists to show one number, the lowest record in the glucose log, and that number is trustworthy only if 0 means one thing. At present it means three. Both ReadData and GetCSVLine parse the reply as hex into receivedValue, map 0xFFFFFF to 0, and hand the decimal text to ShowData. By the time ShowData runs, the reason for a 0 is gone.

The first cause is the deliberate mapping. A value of 0xFFFFFF is what an erased three-byte field gives, and printing 16777215 as a record number would be silly, so 0 is a sensible thing to display. The trouble is that the substitution leaves no trace for a caller that wants to know whether there is a log at all.

The second cause is quieter. The result of uint.TryParse is ignored, and a failed parse leaves receivedValue at 0. The comment above that call in ReadData admits as much. So a reply too large for a uint looks the same as a sensor whose lowest record is 0.

Three replies make the overlap concrete. With bytes 00 00 00 the parse gives 0 and ShowData receives "0". With FF FF FF the parse gives 16777215, the comparison matches, and ShowData again receives "0". An eight-byte reply of 00 00 00 01 00 00 00 00 stands for 4294967296, one above the largest uint, so the parse fails and ShowData receives "0" a third time.

I want the field to keep its current text and to carry the reason beside it. A read-only LastRecordState property does this, with the values NotRead, Recorded, Empty and Unreadable. For the three replies above it reports Recorded, Empty and Unreadable in that order, while ShowData still gets "0" each time. A single boolean for emptiness would be smaller, but it would leave the failed parse looking like a genuine record 0, which is half of the problem.

I considered passing a word such as "empty" to ShowData. That method is inherited, is given decimal text here, and can refuse its input by returning false. It may well depend on the number format, so feeding it words could turn a good read into a failure. It would also change what every existing screen displays. Keeping the number in the field and the meaning in a property avoids both.

The export needs a little more, because whoever opens the file later cannot query a property. The raw hex column ahead of the number does give a careful reader a hint, but anything that consumes only the decimal column sees 0. So I add EmptyLogCSVText, which is null by default. When a host sets it and the reply is the erased pattern, GetCSVLine appends that text in place of this.Text. Set to "empty", an FF FF FF reply ends its line with empty rather than the field's text. Left at null, the line ends with this.Text as it does today.

The text goes into the line exactly as given. I do not quote or escape it, since the code joins its columns plainly and quoting one of them would be an odd exception. A comma in the chosen text would therefore split the column, and the property's summary should say so. An Unreadable reply keeps this.Text in the export: calling it empty would be wrong, and the option is only about empty logs.

Both methods carry the same parse and the same comparison, and the classification has to agree between them. I would rather move those steps into one private method, ReadRecordNumber, than set the state in two copies that can drift. It builds the response from Port.tcpMessage just as both methods do now, so it has to be called straight after the read has completed. Both call sites already sit inside the COMPLETE branch, which satisfies that.

Stale state is the main edge case. If a first read finds an empty log and a second one fails, the property must not go on saying Empty. Both methods therefore set NotRead before they enter their try block, and only a classified reply moves it on. If ShowData then rejects the number, the state still describes the reply. I think that is right, because the property speaks about the sensor's data and not about the display, and the method's false result already covers the display.

The width of the pattern deserves care. The present test compares the value, not the byte count, so a four-byte reply of 00 FF FF FF also becomes 0, and it will now be reported as Empty. A two-byte FF FF is 65535 and is shown as such today; it stays that way and counts as Recorded. Widening the erased pattern to other lengths would change displayed numbers, and nothing here shows that those lengths are used for this register, so I keep the comparison as it is.

Existing callers need no change. The overrides keep their signatures, and the new members are additions. I should still check that RegisterTextBox does not already have members with these names, though names this specific probably do not collide. The file's opening comment and the one beside the appended text need to mention the new behaviour, since the latter says that the exported text always matches the field.

Tests should pin the three replies above through both methods, checking the state and that the field's text is the same as before. For the export, an erased reply should be tried with EmptyLogCSVText at null and at a chosen word, and a true record 0 should be tried with the word set, to prove that it is not replaced. The last case worth having is an erased reply followed by a read that does not complete, after which the state must be NotRead.

@@ -4,7 +4,8 @@
  * QuickCommands.ReadFlashRegisterMemory and parse the reply in Port.tcpMessage with
  * ReadNByteSerialFlashRegisterResponse. The bytes are read as hex, 0xFFFFFF is turned into 0, and
  * the result is handed to the inherited ShowData as decimal text. For export, GetCSVLine puts the
- * raw reply bytes as a hex column in front of that text.
+ * raw reply bytes as a hex column in front of that text. A shown 0 can have several causes;
+ * LastRecordState tells them apart, and EmptyLogCSVText can replace the exported 0 of an empty log.
  */
 using System;
 using CommunicationCommonLibrary.Util;
@@ -16,6 +17,27 @@
 {
     public class LRSensorGlucoseDataLogLowestRecord : RegisterTextBox
     {
+        ///<summary>Tells what the last reply held, since several cases are all shown as 0.</summary>
+        public enum LowestRecordState
+        {
+            ///<summary>No reply has been parsed, or the last read or export failed before that.</summary>
+            NotRead,
+            ///<summary>The reply held a record number, which may be a true 0.</summary>
+            Recorded,
+            ///<summary>The reply held the erased pattern FF FF FF, which is shown as 0.</summary>
+            Empty,
+            ///<summary>The reply could not be parsed as a number, which is shown as 0.</summary>
+            Unreadable
+        }
+
+        ///<summary>State of the reply handled by the last ReadData or GetCSVLine call.</summary>
+        public LowestRecordState LastRecordState { get; private set; }
+
+        ///<summary>
+        /// Text that GetCSVLine writes instead of the field text when the log is empty. Null, the
+        /// default, keeps the field text. It is written as given, so it should hold no comma.
+        ///</summary>
+        public string EmptyLogCSVText { get; set; }
 
         public LRSensorGlucoseDataLogLowestRecord(object paramArg)
             : base(paramArg)
@@ -26,6 +48,7 @@
         public override bool ReadData(string regAddress, int noOfBytes, out string errorMessage)
         {
             errorMessage = "";
+            LastRecordState = LowestRecordState.NotRead;
             try
             {
                 // The response is parsed from Port.tcpMessage right after this call, so the read
@@ -33,20 +56,9 @@
                 ResponseStatus status = QuickCommands.ReadFlashRegisterMemory(regAddress, noOfBytes, CommandTimeout.CMD_ALL);
                 if (status == ResponseStatus.COMPLETE)
                 {
-                    uint receivedValue;
-                    ReadNByteSerialFlashRegisterResponse ReadSerialRegResponse = new ReadNByteSerialFlashRegisterResponse(new CommunicationCommonLibrary.Connection.TCPMessage(Port.tcpMessage));
-                    // The "0x" text is removed before a HexNumber parse, which rejects that
-                    // prefix. Hex text of 0000FF yields 255. A failed parse, including a value too
-                    // large for uint, leaves receivedValue at 0, which is then shown as 0.
-                    uint.TryParse(Helper.BytesToString(ReadSerialRegResponse.RegValue).Replace("0x",""),System.Globalization.NumberStyles.HexNumber,null,out receivedValue);
+                    uint receivedValue = ReadRecordNumber();
 
                         
-                    // Only the three-byte pattern FF FF FF is mapped to 0; every other value is
-                    // shown as parsed.
-                    if (receivedValue == 0xFFFFFF)
-                    {
-                        receivedValue = 0;
-                    }
                     // A false result from ShowData is returned with the message ShowData produced.
                     if (!ShowData(receivedValue.ToString(), noOfBytes, out errorMessage))
                     {
@@ -67,11 +79,39 @@
             }
         }
 
+        ///<summary>
+        /// Parses the reply in Port.tcpMessage, sets LastRecordState and returns the number to show.
+        /// Call it only right after a completed read.
+        ///</summary>
+        private uint ReadRecordNumber()
+        {
+            uint receivedValue;
+            ReadNByteSerialFlashRegisterResponse ReadSerialRegResponse = new ReadNByteSerialFlashRegisterResponse(new CommunicationCommonLibrary.Connection.TCPMessage(Port.tcpMessage));
+            // The "0x" text is removed before a HexNumber parse, which rejects that prefix. Hex
+            // text of 0000FF yields 255. A value too large for uint fails the parse.
+            if (!uint.TryParse(Helper.BytesToString(ReadSerialRegResponse.RegValue).Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out receivedValue))
+            {
+                LastRecordState = LowestRecordState.Unreadable;
+                return 0;
+            }
+
+            // Only the value 0xFFFFFF is mapped to 0; every other value is returned as parsed.
+            if (receivedValue == 0xFFFFFF)
+            {
+                LastRecordState = LowestRecordState.Empty;
+                return 0;
+            }
+
+            LastRecordState = LowestRecordState.Recorded;
+            return receivedValue;
+        }
+
         public override bool GetCSVLine(string regAddress, int noOfBytes, out string CSV, out string errorMessage)
         {
             ResponseStatus status = ResponseStatus.ERROR;
             errorMessage = "";
             CSV = "";
+            LastRecordState = LowestRecordState.NotRead;
 
             try
             {
@@ -94,15 +134,7 @@
                 // with a CSV that has only that column.
                 if (status == ResponseStatus.COMPLETE)
                 {
-                    uint receivedValue;
-                    ReadNByteSerialFlashRegisterResponse ReadSerialRegResponse = new ReadNByteSerialFlashRegisterResponse(new CommunicationCommonLibrary.Connection.TCPMessage(Port.tcpMessage));
-                    uint.TryParse(Helper.BytesToString(ReadSerialRegResponse.RegValue).Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out receivedValue);
-
-
-                    if (receivedValue == 0xFFFFFF)
-                    {
-                        receivedValue = 0;
-                    }
+                    uint receivedValue = ReadRecordNumber();
 
                     
                     if (!ShowData(receivedValue.ToString(), noOfBytes, out errorMessage))
@@ -110,8 +142,16 @@
                         return false;
                     }
                     // The appended text comes from the control after ShowData has run, so it
-                    // matches what the field shows.
-                    CSV += this.Text;
+                    // matches what the field shows, unless the log is empty and the host has
+                    // chosen its own text for that case.
+                    if (LastRecordState == LowestRecordState.Empty && EmptyLogCSVText != null)
+                    {
+                        CSV += EmptyLogCSVText;
+                    }
+                    else
+                    {
+                        CSV += this.Text;
+                    }
                     return true;
                 }
 
